Every PDF made through the handler always gets Chromium's header (date and page title) and a footer showing the full local output path and page numbers. Callers that want clean pages, for example for documents sent to others, cannot turn this off. Make it an opt-out per handler, with today's output kept as the default.

PrintToPdfAsync builds a PdfPrintSettings, sets DisplayHeaderFooter to true without condition, and fills HeaderTemplate and FooterTemplate. The header holds the date and title spans. The footer holds the output path as written, plus the pageNumber/totalPages counter. Both ConvertToPdf and ConvertToPdfAsync reach this method, so neither gives the caller any control over the page decoration. The only way around it is to skip the handler and call browser.PrintToPdfAsync directly, which one caller in the program probably already does for its second print. Doing that also loses the naming, the dialog and the local-copy cleanup.

I want a public bool on the handler, IncludeHeaderFooter, defaulting to true. Every existing caller constructs the handler and calls ConvertToPdf(Async) without touching it, so their output does not change. I considered a new parameter on ConvertToPdf and ConvertToPdfAsync, but that would change both public signatures and the call chain through PrintToPdf. A settable member fits the class better, because OutputlPath is already configured the same way and reused across conversions on one instance. I write it as a property over a private field that is initialised to true, so both constructors keep their bodies and no newer auto-property initializer syntax is needed.

Inside PrintToPdfAsync, DisplayHeaderFooter takes the property's value, and the two templates are assigned only when it is true. When it is false the templates stay unset, because Chromium ignores them once header and footer display is off. The comment about Chromium filling the spans moves inside that branch so it stays accurate. Nothing else in the flow changes. The CDRSaveAsPDFFlag reset after the print, the return value, and the isSaveAsPDF=yes early return in the callers all stay as they are.

For a handler left at the default that prints to C:\Docs\Report 2024-01-05.pdf, the settings are the same as today: header and footer on, and the footer showing that path. With IncludeHeaderFooter set to false, the same call prints to the same path with DisplayHeaderFooter false and no templates. A test should confirm that the default settings match the current ones, and that the opt-out turns off DisplayHeaderFooter and leaves both templates null.

@@ -39,6 +39,16 @@
         /// </summary>
         public string OutputlPath { get; set; }
         /// <summary>
+        /// When false, the PDF is printed without the date and title header and without the
+        /// footer that shows the output path and page numbers. Defaults to true.
+        /// </summary>
+        public bool IncludeHeaderFooter
+        {
+            get { return _includeHeaderFooter; }
+            set { _includeHeaderFooter = value; }
+        }
+        private bool _includeHeaderFooter = true;
+        /// <summary>
         /// Written by GetDefaultPDFFileName from the fileName query value, then read by
         /// GetDefaultOutputDir as the default folder.
         /// </summary>
@@ -204,13 +214,16 @@
         {
             PdfPrintSettings settings = new
                 PdfPrintSettings();
-            settings.DisplayHeaderFooter = true;
-            // Chromium fills the spans with class date, title, pageNumber and totalPages. The
-            // footer also shows the output path, inserted into the template as written.
-            settings.HeaderTemplate = "<span style='margin:2px 0px 0px 25px;font-size:8px;width:100%;text-align:left' class=\"date\"></span>" +
-                "<span style='width:100%;margin:2px 175px 0px 0px;font-size:8px;' class=\"title\"></span>";
-            settings.FooterTemplate = "<span style='margin:203px 0px 0px 25px;width:100%; font-size:8px; text-align:left;white-space:nowrap;'>" + outputPDFFilePath + "</span> <div style='margin:203px 20px 0px 0px;" +
-                "width:100%; text-align:right; font-size:8px;'><span class=\"pageNumber\"></span><span>/</span><span class=\"totalPages\"></span></div>";
+            settings.DisplayHeaderFooter = IncludeHeaderFooter;
+            if (IncludeHeaderFooter)
+            {
+                // Chromium fills the spans with class date, title, pageNumber and totalPages. The
+                // footer also shows the output path, inserted into the template as written.
+                settings.HeaderTemplate = "<span style='margin:2px 0px 0px 25px;font-size:8px;width:100%;text-align:left' class=\"date\"></span>" +
+                    "<span style='width:100%;margin:2px 175px 0px 0px;font-size:8px;' class=\"title\"></span>";
+                settings.FooterTemplate = "<span style='margin:203px 0px 0px 25px;width:100%; font-size:8px; text-align:left;white-space:nowrap;'>" + outputPDFFilePath + "</span> <div style='margin:203px 20px 0px 0px;" +
+                    "width:100%; text-align:right; font-size:8px;'><span class=\"pageNumber\"></span><span>/</span><span class=\"totalPages\"></span></div>";
+            }
 
             // ConfigureAwait(false) lets the continuation run off the caller's context, which
             // PrintToPdf depends on when it blocks on this task.
